A jog button can leave an axis moving. When the button is released, it works out which component to stop, and in which direction, from whatever it is bound to at that moment. If the binding changes during the hold, the stop goes to the wrong component or to none. Pressing a second mouse button during a hold also starts the jog again. The component that was started must always get its stop, in the direction it was started. Rebinding the button to something else should end the jog immediately, and each hold should produce one start and one stop.

The press handler hooks PreviewMouseUp and LostMouseCapture, reads the direction from Tag and calls StartJog. Nothing about that jog is kept. When either ending handler runs, it asks DataContext for a Component_Jog again and casts Tag again, then calls StopJog with whatever it finds. This is only right if neither property has changed between press and release, and nothing in the class guarantees that.

The worst case is a DataContext that is no longer a Component_Jog at release. Both ending handlers unhook themselves first and then return on a null component, so no StopJog goes out and nothing is left hooked to send one later. For a control whose contract is to move only while held, that is the wrong way to fail: the motion continues and the button has already forgotten it.

A concrete case: the button is bound to component A with Tag true, and the press calls A.StartJog(true). While the button is held, DataContext becomes component B. Today the release calls B.StopJog(true), and A gets no stop from this button. If DataContext stays A but Tag turns false during the hold, the release calls A.StopJog(false) for a jog started with true. With the new code, the first case calls A.StopJog(true) as soon as DataContext changes and never touches B. The second calls A.StopJog(true) on release.

The second weakness is a further mouse button pressed during a hold. OnPreviewMouseDown does not check whether a jog is already running, and CaptureMouse should succeed again on an element that already holds the capture. So the handlers are hooked a second time and StartJog(true) is called twice for one hold. The endings then probably overlap too, because one set of handlers is still attached when the mouse-up handler releases the capture. A check at the top of the press handler settles this: while a jog is active, the extra press is marked handled and does nothing else.

I keep the started component and its direction in two fields, _activeComponent and _activeForward, and a null component means idle. An alternative is to hook closures that capture the local component and direction, but unhooking them would mean storing the delegates as well, and the press handler would still need something to test for a running jog. The fields cover both needs. The two ending handlers currently repeat the same unhook, lookup and StopJog sequence, so I move it into one EndJog method. That way the rule about which component gets the stop exists in one place.

Remembering the component would be enough to send the stop to the right place on release, but I also want a change of DataContext to end the jog at once. After such a change the button represents something else, and the operator would be holding a control for B while A moves. DataContextChanged is hooked and unhooked together with the two mouse handlers, so it only matters during a jog. It needs the System.Windows import for its event argument type. A Tag change alone does not end the jog; the remembered direction is enough there.

Order inside EndJog matters. It unhooks all three handlers, copies the fields into locals and clears _activeComponent before it releases the capture, because releasing raises LostMouseCapture and must not lead back into a second stop. Capture is still released only when this button holds it. On the lost-capture path that condition is normally false, and on a DataContext change it is normally true. A release of the mouse after the jog has already ended finds no handler of ours and sends nothing.

Failures at the start keep their present treatment. The fields are set before StartJog runs, so if it throws, the error is shown and the eventual ending still sends StopJog, which is the cautious choice when a start may have partly taken effect. A Tag that is not a boxed bool still throws on the press, after the handlers are hooked. In that case _activeComponent stays null, so the release unhooks, gives up the capture and returns without a stop. Today that release casts the same Tag and throws a second time.

Any mouse button release continues to end the jog, including that of the second button whose press was ignored. I considered ending only on the button that started the motion, but stopping early is the safer error, and it keeps the mouse-up behaviour as it is. The event is still marked handled in both mouse handlers. The only new place an error dialog could appear is during a DataContext change, if StopJog throws there; I accept that over hiding a failed stop.

Tests should use a component that records its calls, if Component_Jog allows one. They should pin down that swapping DataContext from A to B, or to null, during a hold gives A exactly one StopJog with the original direction and B none, and that the later release adds nothing. Flipping Tag during a hold must not change the direction of the stop. A second button press must leave the count at one start and one stop, and a fresh press after any of these endings must start a jog again.

@@ -1,9 +1,10 @@
 /*
  * Press-and-hold jog button. Mouse down captures the mouse and starts jogging in the direction
- * held in Tag. It also hooks mouse-up and lost-capture handlers. Either handler unhooks both and
- * calls StopJog, so each started jog gets one stop. Losing capture without a mouse-up also ends
- * the jog.
+ * held in Tag. The component and direction are remembered until the jog ends, so the stop matches
+ * the start even if DataContext or Tag has changed since. Mouse-up, lost capture or a new
+ * DataContext ends the jog, whichever comes first, and each started jog gets one stop.
  */
+using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
 using Jalvador.DrivesLib.Models;
@@ -16,7 +17,17 @@
 	/// component.
 	/// </summary>
 	public class JogButton : Button	{
+        // Component and direction of the jog in progress; the component is null when idle.
+        Component_Jog _activeComponent;
+        bool _activeForward;
+
 		protected override void OnPreviewMouseDown(MouseButtonEventArgs e) {
+            // Another mouse button pressed during a jog must not start it a second time.
+            if (_activeComponent != null) {
+                e.Handled = true;
+                return;
+            }
+
             // Jogging starts only when capture succeeds, so the release reaches this button even
             // if the pointer has left it.
             if (CaptureMouse()) {
@@ -28,13 +39,15 @@
 
                 PreviewMouseUp += OnJogBtn_MouseUp;
                 LostMouseCapture += OnJogBtn_LostMouseCapture;
+                DataContextChanged += OnJogBtn_DataContextChanged;
 
                 // Tag must hold a boxed bool, true for forward; any other value throws outside the
                 // try block.
-                bool forward = (bool)Tag;
+                _activeForward = (bool)Tag;
+                _activeComponent = component;
 
                 try {
-                    component.StartJog(forward);
+                    component.StartJog(_activeForward);
                 } catch (System.Exception ex) {
                     MPMessageBox.Show(MPMessageBox.Outlook.DARK_LARGE, this, SharedLibrary.Properties.Localizable.StrError, ex.Message, true);
                 }
@@ -42,18 +55,34 @@
 		}
 
         void OnJogBtn_LostMouseCapture(object sender, MouseEventArgs e) {
-            // Both handlers are unhooked here, so any later release cannot stop the jog a second
-            // time.
+            // Stop event propagations
+            e.Handled = true;
+            EndJog();
+        }
+
+        void OnJogBtn_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e) {
+            EndJog();
+        }
+
+        // Stops the component that was started, whatever DataContext and Tag hold by now.
+        void EndJog() {
+            // Handlers are removed before ReleaseMouseCapture, because releasing raises
+            // LostMouseCapture and would otherwise end the jog twice.
             PreviewMouseUp -= OnJogBtn_MouseUp;
             LostMouseCapture -= OnJogBtn_LostMouseCapture;
+            DataContextChanged -= OnJogBtn_DataContextChanged;
 
-            Component_Jog component = DataContext as Component_Jog;
+            Component_Jog component = _activeComponent;
+            bool forward = _activeForward;
+            _activeComponent = null;
+
+            // Capture may already belong to another element, so it is released only when this
+            // button still holds it.
+            if (Mouse.Captured == this)
+                ReleaseMouseCapture();
+
+            // No jog was recorded if reading Tag failed on the press.
             if (component == null) return;
-
-            // Stop event propagations
-            e.Handled = true;
-
-            bool forward = (bool)Tag;
 
             try {
                 component.StopJog(forward);
@@ -63,28 +92,9 @@
         }
 
 	    void OnJogBtn_MouseUp(object sender, MouseButtonEventArgs e) {
-            // Handlers are removed before ReleaseMouseCapture, because releasing raises
-            // LostMouseCapture and would otherwise call StopJog twice.
-            PreviewMouseUp			-= OnJogBtn_MouseUp;
-            LostMouseCapture		-= OnJogBtn_LostMouseCapture;
-			// Capture may already belong to another element, so it is released only when this
-			// button still holds it.
-			if (Mouse.Captured == this) 
-				ReleaseMouseCapture();
-
-            Component_Jog component = DataContext as Component_Jog;
-            if (component == null) return;
-
             // Stop event propagations
             e.Handled = true;
-
-            bool forward = (bool)Tag;
-
-            try {
-                component.StopJog(forward);
-            } catch (System.Exception ex) {
-                MPMessageBox.Show(MPMessageBox.Outlook.DARK_LARGE, this, SharedLibrary.Properties.Localizable.StrError, ex.Message, true);
-            }
+            EndJog();
 	    }
 	}
 }
